When an import file is refused because its size does not match the connected device, the user only gets the generic failed-import prompt. Versions 7 to 10 share one file extension, so picking a file saved for a sibling model is easy, and nothing says that this is what happened. After the usual prompt, a refused file whose size fits one or more other supported models should be reported with the model or models it fits and the model that is connected. Which files are accepted must not change, and files that fit no model keep today's prompt alone.

The size check compares the number of bytes read with the marshalled size of two structs for the current DataCollection.Project_Version. When the numbers differ it sets nFileLen to 0, and the block after it shows ResultPromptWindow with false and "Import". At that moment the one useful fact about the file, its real length, has been overwritten. The user learns that the import failed and nothing else.

That matters most for versions 7 to 10. The comment in the picker branch for version 7 says that they all reuse the DA0408X resources and the *.dsp4x extension, so the dialog cannot tell their files apart. Someone with several of these devices can pick the wrong file from a folder where every entry looks equally valid. The refusal is correct, but it looks the same as the refusal of a damaged file.

The information needed to do better is already in the check. Each branch knows the struct pair of one version, and together the eleven branches know all the layouts. The trouble is the shape: a chain of if statements can answer whether the file fits this version, but it cannot be asked which versions the file does fit. So the cause is less a missing message than knowledge locked up in control flow.

I therefore turn the struct pairs into a table, importFileFormats, with one entry per version holding the version number, a model name and the two types. The size check becomes one lookup and one comparison, and the same table can be searched by length. Keeping the chain and adding a second list beside it would be a smaller change, but the two could drift apart, and then the report could contradict the check that caused it.

The model names come straight from the struct families the chain already uses: DA0408A for version 0, DA0404M for version 8, DA0408N for version 10 and so on. I do not take them from the picker's resource labels, because those are the same text for versions 7 to 10. Those are precisely the models that need telling apart.

The length has to be used before it is lost. In the mismatch branch I first record the connected model's name and the result of FindModelsByFileLength, and only then set nFileLen to 0. The later test for zero stays the single gate for refusal, so the prompt appears in the same cases as before.

Take an example with made-up sizes. Say version 7 expects 3,000 bytes, version 8 expects 2,200, no other layout has that size, and the user picks a 2,200-byte file while version 7 is current. Under the present lines 2,200 differs from 3,000, nFileLen becomes 0, the failure prompt appears and the method returns. Under the new lines the same comparison fails, fileModels becomes "DA0404M", deviceModel becomes "DA0408X", the same prompt appears, and then a warning box captioned with the file name reads DA0404M ≠ DA0408X.

With a 2,999-byte file and the same sizes, assuming no layout has that length, the search finds nothing and fileModels stays an empty string. The user then sees exactly what they see today. An empty file ends the same way: it fails the comparison, and no layout has a length of 0. I do not want the box to guess at the nearest size, since a truncated file is simply damaged.

Two models may well have layouts of equal size, and I have not established whether any do. The search therefore collects every match and joins them with a slash instead of stopping at the first. Naming one model when two fit would be a false statement. The connected model can never be in that list, because the search only runs once its own length has failed to match. The reverse case, a foreign file of exactly the right size, is still accepted, since length alone cannot reveal it.

A version outside 0 to 10 needs care. Today no branch matches it, so nFileLen is never zeroed by the chain and the method goes on to the null check after parsing. GetCurrentImportFileFormat returns null for such a version, and the new condition skips the comparison when it does. That route stays as it is, including the case of an empty file, where nFileLen is already 0.

For the display I considered passing more text to ResultPromptWindow, but here it takes only a flag and a key, and changing it would reach beyond this job. A standard message box after the prompt keeps the prompt intact. The interface texts come from resources, and I have no translated sentence for this. The box's message therefore holds only model names, with a slash between several matches and a not-equal sign before the connected model, which reads the same in any language and puts no untranslated sentence on screen.

The box waits for the user, unlike the prompt, which is given a WindowCloseTime of 6000. The refusal runs inside the using block, so the file would stay open for as long as the box does. I close the stream before showing it. Nothing after that point reads the file, and disposing it again at the end of the block is harmless. The box also gets the same borderScreen pairing as the other dialogs.

The new members are private to MainWindow, so other code notices nothing at compile time. AutoFIRControl and InputPage fetch this window through Window.GetWindow and cast it to MainWindow, and that continues to work. MainWindow is a partial class, so the new names must not clash with its other parts. They are specific to imports and probably safe, but a build settles that. The one new directive is System.Collections.Generic, for the list of matches.

A test should pin the acceptance rule first: for each version from 0 to 10, a file of exactly its own length passes, and one byte more or less is refused. Then it should check that each layout's length returns its own model name, that equal lengths return all the names, and that 0 or an unknown length returns an empty string. By hand, I would pick a version 8 file with version 7 connected and check that the box follows the prompt, and that a damaged file brings the prompt only.

@@ -6,11 +6,13 @@
  * the user-data frame, then one FIR frame per input and output channel, waiting on an
  * acknowledgement event with a timeout after each. Meanwhile a modal progress window holds the UI
  * thread. The handshake timer is stopped for the transfer and restarted only on success, and a
- * failed transfer marks the connection closed.
+ * failed transfer marks the connection closed. A file refused for its size is compared with the
+ * layouts of the other project versions, and the models it fits are named after the prompt.
  */
 using AudioSystem.ControlModel.UserProgram;
 using AudioSystem.ControlModel.EquipmentInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AudioSystem.Data;
@@ -33,6 +35,53 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Layout of the import file of one project version: the user-data struct followed by the
+        /// FIR-coefficient struct, together with the model name shown to the user.
+        /// </summary>
+        private class ImportFileFormat
+        {
+            public readonly int Version;
+            public readonly string ModelName;
+            private readonly Type userDataType;
+            private readonly Type firCoefsDataType;
+
+            public ImportFileFormat(int version, string modelName, Type userDataType, Type firCoefsDataType)
+            {
+                Version = version;
+                ModelName = modelName;
+                this.userDataType = userDataType;
+                this.firCoefsDataType = firCoefsDataType;
+            }
+
+            /// <summary>
+            /// Exact number of bytes a file of this layout holds.
+            /// </summary>
+            public int FileLength
+            {
+                get { return Marshal.SizeOf(userDataType) + Marshal.SizeOf(firCoefsDataType); }
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported Project_Version. The size check and the search for the model a
+        /// refused file fits both read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly ImportFileFormat[] importFileFormats = new ImportFileFormat[]
+        {
+            new ImportFileFormat(0, "DA0408A", typeof(StuDA0408A.StructUserData), typeof(StuDA0408A.StructFIRCoefsData)),
+            new ImportFileFormat(1, "DA0408", typeof(StuDA0408.StructUserData), typeof(StuDA0408.StructFIRCoefsData)),
+            new ImportFileFormat(2, "DA0206", typeof(StuDA0206.StructUserData), typeof(StuDA0206.StructFIRCoefsData)),
+            new ImportFileFormat(3, "DA0408F", typeof(StuDA0408F.StructUserData), typeof(StuDA0408F.StructFIRCoefsData)),
+            new ImportFileFormat(4, "DA0206F", typeof(StuDA0206F.StructUserData), typeof(StuDA0206F.StructFIRCoefsData)),
+            new ImportFileFormat(5, "DA0408B", typeof(StuDA0408B.StructUserData), typeof(StuDA0408B.StructFIRCoefsData)),
+            new ImportFileFormat(6, "DA0408C", typeof(StuDA0408C.StructUserData), typeof(StuDA0408C.StructFIRCoefsData)),
+            new ImportFileFormat(7, "DA0408X", typeof(StuDA0408X.StructUserData), typeof(StuDA0408X.StructFIRCoefsData)),
+            new ImportFileFormat(8, "DA0404M", typeof(StuDA0404M.StructUserData), typeof(StuDA0404M.StructFIRCoefsData)),
+            new ImportFileFormat(9, "DA0408M", typeof(StuDA0408M.StructUserData), typeof(StuDA0408M.StructFIRCoefsData)),
+            new ImportFileFormat(10, "DA0408N", typeof(StuDA0408N.StructUserData), typeof(StuDA0408N.StructFIRCoefsData))
+        };
+
         /// <summary>
         /// Everything runs on the UI thread except the device transfer. The method returns early,
         /// without sending anything, when there is no connection, the dialog is cancelled, the file
@@ -139,7 +188,8 @@
                 {
                     // Versions 7, 8, 9 and 10 all reuse the DA0408X resources and the *.dsp4x
                     // extension, so the dialog alone cannot tell their files apart. Only the size
-                    // check below can separate them.
+                    // check below can separate them, and a refused file that fits another model
+                    // is reported with that model's name.
                     string txtExportTile = (string)this.TryFindResource("txtExportTileDA0408X");
                     openFileDialog.Title = txtExportTile;
                     string txtfileType = (string)this.TryFindResource("txtfileTypeDA0408X");
@@ -197,95 +247,25 @@
                     // flagged by zeroing nFileLen. With a 1,000-byte user struct and a 2,000-byte
                     // FIR struct, only a 3,000-byte file passes, and a 2,999- or 3,001-byte file
                     // is refused.
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        // Version 0 checks against the StuDA0408A pair; each following branch does
-                        // the same with its own version's pair.
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408A.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408A.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0206.StructUserData)) + Marshal.SizeOf(typeof(StuDA0206.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408F.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408F.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0206F.StructUserData)) + Marshal.SizeOf(typeof(StuDA0206F.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408B.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408B.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408C.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408C.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408X.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408X.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        // From version 8 on, the expected size comes from StuDA0404M, StuDA0408M
-                        // and StuDA0408N respectively, while the dialog offered the same *.dsp4x
-                        // filter as version 7.
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0404M.StructUserData)) + Marshal.SizeOf(typeof(StuDA0404M.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408M.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408M.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        if (nFileLen != (Marshal.SizeOf(typeof(StuDA0408N.StructUserData)) + Marshal.SizeOf(typeof(StuDA0408N.StructFIRCoefsData))))
-                        {
-                            nFileLen = 0;
-                        }
+                    string deviceModel = "";
+                    string fileModels = "";
+                    ImportFileFormat currentFormat = GetCurrentImportFileFormat();
+                    if (currentFormat != null && nFileLen != currentFormat.FileLength)
+                    {
+                        // The real length is looked up among all layouts before it is zeroed.
+                        // fileModels stays empty when the file fits no supported model.
+                        deviceModel = currentFormat.ModelName;
+                        fileModels = FindModelsByFileLength(nFileLen);
+                        nFileLen = 0;
                     }
                     // Zero means a size mismatch, and an empty file is refused here as well. A
                     // version outside 0 to 10 never zeroes nFileLen and instead reaches the null
                     // check after parsing.
                     if (nFileLen == 0)
                     {
-                        // Failure prompt for a rejected file. The device has not been contacted
-                        // and the connection state stays unchanged.
+                        // Failure prompt for a rejected file, followed by the model warning when
+                        // the file fits another model. The device has not been contacted and the
+                        // connection state stays unchanged.
                         ResultPromptWindow resultPromptWin = new ResultPromptWindow(false,"Import");
                         // The prompt gets a WindowCloseTime of 6000, the same as the final result
                         // window, and is placed 210 below this window's top.
@@ -297,6 +277,13 @@
                         borderScreen.Visibility = Visibility.Visible;
                         resultPromptWin.ShowDialog();
                         borderScreen.Visibility = Visibility.Hidden;
+                        if (fileModels != "")
+                        {
+                            // The warning stays open until the user confirms it, so the file is
+                            // released first.
+                            fs.Close();
+                            ShowFileModelWarning(filename, fileModels, deviceModel);
+                        }
                         return;
                     }
                     // The buffer is split by position: the first nUserLen bytes form the user-data
@@ -715,5 +702,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the file layout of the current Project_Version, or null when that version has
+        /// no entry in the table.
+        /// </summary>
+        private static ImportFileFormat GetCurrentImportFileFormat()
+        {
+            for (int i = 0; i < importFileFormats.Length; i++)
+            {
+                if (importFileFormats[i].Version == DataCollection.Project_Version)
+                {
+                    return importFileFormats[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all models whose import file has exactly the given length, joined
+        /// by " / ", or an empty string when there is none. Layouts of equal size cannot be told
+        /// apart by length, so every match is named.
+        /// </summary>
+        private static string FindModelsByFileLength(int nLength)
+        {
+            List<string> modelNames = new List<string>();
+            for (int i = 0; i < importFileFormats.Length; i++)
+            {
+                if (importFileFormats[i].FileLength == nLength)
+                {
+                    modelNames.Add(importFileFormats[i].ModelName);
+                }
+            }
+            return string.Join(" / ", modelNames);
+        }
+
+        /// <summary>
+        /// Shows which model a refused file fits and which model is connected. The text consists
+        /// of model names and a not-equal sign only, so it needs no translation.
+        /// </summary>
+        private void ShowFileModelWarning(string filename, string fileModels, string deviceModel)
+        {
+            string message = fileModels + " \u2260 " + deviceModel;
+            borderScreen.Visibility = Visibility.Visible;
+            System.Windows.MessageBox.Show(this, message, Path.GetFileName(filename), MessageBoxButton.OK, MessageBoxImage.Warning);
+            borderScreen.Visibility = Visibility.Hidden;
+        }
     }
 }
